The aggregate-setting grid shows an error box while it paints when a cell holds no usable item value. This happens when the cell is empty (null or DBNull) or its value is not a string array. It also happens when the array holds null at the position picked by the column's Tag, or when the Tag is negative. Each case is logged as a function error and raises a modal message during painting, possibly once per cell. Such cells should show blank, as a too-short array already does. A Tag that is not an integer should still be reported as an error.

Today dgv_CellFormatting reads the column's Tag as an int, casts e.Value straight to string[], and then checks data.Length > index. If that holds, it shows data[index].ToString() and sets FormattingApplied. If not, it shows string.Empty. Every exception goes to the catch, which writes a "Functionエラー" log entry and shows a MessageBox. So only one kind of missing data is handled quietly: an array shorter than the Tag needs. Every other kind of missing data ends in the error path.

Several ordinary cell states take that path. An empty cell reaches the handler with e.Value null. The cast to string[] succeeds on null, and data.Length then throws NullReferenceException. A DBNull value, or any non-array value, fails the cast with InvalidCastException. An array that holds null at the chosen position passes the length check, and then data[index].ToString() throws. A negative Tag also passes the length check, because any length is greater than -1, and the indexing then throws out of range. None of these are programming errors in the grid. They are missing values, and they should look like the short-array case. Because CellFormatting runs during painting, the error box can also come back on every repaint and for every affected cell.

Take two examples. With Tag 1 and the value {"A", null}, the present code gets past 2 > 1, calls ToString on null, and ends in the log and the message box. With Tag 1 and a null value, it fails on data.Length in the same way. After the fix, both cells show an empty string. With Tag 2 and {"A","B","C"}, the cell still shows "C". With Tag 2 and {"A","B"}, it still shows blank.

I plan to move the lookup into a small private static helper that takes the raw value and the index and returns the text to display. It uses an `as` cast, so a non-array value becomes null instead of throwing. It returns string.Empty when the array is null, when the index is negative or not below the length, or when the element itself is null. Otherwise it returns the element. The element is already a string, so the old ToString() call added nothing. The handler becomes simpler: it reads the Tag, calls the helper, assigns the result and sets FormattingApplied. Keeping the decision in one pure function also gives a test something it can call directly, without painting a grid.

I considered wrapping each risky step in its own check inside the handler. That would spread four conditions through the event method, and the "show blank" rule would still live in two branches. I also considered relying on the catch and just removing the MessageBox. That would hide real configuration mistakes and still log noise on every paint. So I leave the catch in place. It still handles the one failure that really is a setup error: a column Tag that is not a boxed int. That cast stays exactly as it is. The header check on RowIndex and ColumnIndex is also unchanged, so header cells are still left alone.

One small change in behaviour: FormattingApplied is now set to true for the blank case too, where before the else branch left it false. The value is an empty string either way, so the grid would not change it, but marking it final makes both outcomes consistent. I need to reword the inline comments so they no longer claim that a non-array value throws into the catch, and so the worked example covers empty cells and null elements.

The file's opening comment describes cell values as string arrays indexed by the Tag. It should now say that missing, non-array, out-of-range or null entries show blank. The constructor comment says added columns must carry an int Tag. That is still true, but I will extend it to note what happens to values that are not string arrays. The form that builds this panel only adds it and calls BeginPanel, so nothing outside this class needs to change.

A test should call the helper with null, DBNull.Value, a plain string, {"A"} with index 1, {"A", null} with index 1, and {"A"} with index -1, and expect string.Empty each time. It should also call it with {"A","B","C"} and index 2 and expect "C". A grid-level check could confirm that a column whose Tag is a string still reaches the error path.

@@ -1,6 +1,9 @@
 /*
  * Shows a read-only grid of aggregate-setting items, where each cell's value is a string array and
- * the column's integer Tag picks which element is displayed during CellFormatting. BeginPanel
+ * the column's integer Tag picks which element is displayed during CellFormatting. A cell whose
+ * value is missing or not a string array, whose array is too short for the Tag, whose Tag is
+ * negative, or whose element at that position is null is shown blank instead of raising an error.
+ * BeginPanel
  * stores the parent form, and the three help-button handlers pass that stored form to a popup
  * FrmHelp, each with its own help code. BeginPanel should therefore be called before any help
  * button is clicked; until then the handlers pass whatever _owner holds, which starts as null.
@@ -56,7 +59,8 @@
             // grid.
             dgvAggregateData.EnableHeadersVisualStyles = false;
             // Rows and columns start empty; columns added later must carry an int Tag for
-            // dgv_CellFormatting to work.
+            // dgv_CellFormatting to work. Cell values are expected to be string arrays; any
+            // other value is shown blank.
             dgvAggregateData.Rows.Clear();
             dgvAggregateData.Columns.Clear();
         }
@@ -112,27 +116,16 @@
                 {
                     //設定を行うための添字作成
                     DataGridViewColumn column = dgvAggregateData.Columns[e.ColumnIndex];
-                    // A column Tag that is not a boxed int, or a cell value that is not a string
-                    // array, throws here and is handled by the catch below.
+                    // A column Tag that is not a boxed int throws here and is handled by the
+                    // catch below.
                     int index = (int)column.Tag;
 
-                    //設定値を文字列の配列へキャスト
-                    string[] data = (string[])e.Value;
-
-                    //配列の範囲チェック
-                    if (data.Length > index)
-                    {
-                        // Example: Tag 2 with value {"A","B","C"} shows "C"; with value {"A","B"}
-                        // the length check fails and the cell shows an empty string.
-                        e.Value = data[index].ToString();
-                        // Marks the value as final so the grid applies no further formatting to
-                        // it.
-                        e.FormattingApplied = true;
-                    }
-                    else
-                    {
-                        e.Value = string.Empty;
-                    }
+                    // Example: Tag 2 with value {"A","B","C"} shows "C"; with value {"A","B"},
+                    // an empty cell or a null element at that position the cell shows an empty
+                    // string.
+                    e.Value = GetDisplayText(e.Value, index);
+                    // Marks the value as final so the grid applies no further formatting to it.
+                    e.FormattingApplied = true;
                 }
             }
             catch (Exception ex)
@@ -142,6 +135,34 @@
                 AppLibrary.ErrLog("Functionエラー", this.Name + " Class CellFormatting", ex.Message);
                 MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        #endregion
+
+        #region GetDisplayText
+
+        /// <summary>
+        /// 表示文字列取得
+        /// </summary>
+        /// <remarks>
+        /// <para>セルの設定値(文字列の配列)から指定された添字の要素を取得する。</para>
+        /// <para>取得できない場合は空文字を返す。</para>
+        /// </remarks>
+        /// <param name="value">セルの設定値</param>
+        /// <param name="index">表示する要素の添字</param>
+        /// <returns>表示文字列</returns>
+        private static string GetDisplayText(object value, int index)
+        {
+            //設定値を文字列の配列へキャスト
+            string[] data = value as string[];
+
+            //配列の範囲チェック
+            if (data == null || index < 0 || index >= data.Length || data[index] == null)
+            {
+                return string.Empty;
+            }
+
+            return data[index];
         }
 
         #endregion
